Access audit entries lose characters that the database's default code page cannot represent. A user, team or device name written in Japanese, for example, reaches the audit record as question marks, so the entry no longer says who connected or from what. All three access-logging methods should send their text so that such characters arrive intact. Method signatures, argument order, and the handling of ids and plain ASCII text should stay as they are.

All three methods build one SQL string and hand it to ExNq. Every text value is passed through ReturnSQLString and then wrapped in ordinary single quotes. In T-SQL a literal without the N prefix is a varchar constant, so the server converts it to the code page of the database's default collation while reading the statement. Any character with no place in that code page is replaced before the stored procedure or the insert sees it. The type of the receiving column or parameter cannot bring it back.

Take a database whose collation uses code page 1252 and a call to LogAEAccess3 with user_d set to "東京". Today the statement carries '東京', and the procedure receives '??'. With the prefix it carries N'東京', and the procedure is handed both characters. With user_d set to "Build01" the text is '...' today and N'...' afterwards, and the value that arrives is Build01 either way. That is why the fault is easy to miss: accented Western European names fit in 1252 and look fine.

The repair belongs where the literal is formed. I could put an N in front of each quote by hand, but twelve text values spread over three statements would need it, and one forgotten prefix fails silently. A small private method that returns the complete literal, prefix and quotes included, keeps the rule in one place. It still calls ReturnSQLString with the same second argument, so the text inside the quotes is prepared exactly as now. Moving to SqlParameter objects would mean executing commands some other way than ExNq(sql), which is a much larger change than this fault needs.

The argument order of both procedure calls has to stay put because the arguments are positional. The ids remain bare integers, and the last argument of spLogAccess2 is a fixed literal that I leave alone. Since each exec statement is being rewritten anyway, I break it over several lines as the insert into tblAccessLog already does; whitespace between arguments means nothing to the server. The desktop startup code calls LogTelbevexAccess with positional arguments, and no signature changes, so it needs no attention.

There is a limit to what this achieves. If a procedure parameter or a tblAccessLog column is varchar, the server converts the Unicode literal implicitly and the unsupported characters are lost at that later point, which is no worse than today. The declared types of spLogAccess2, spLogAccess3 and the appinfo, deviceinfo and errorMessage columns therefore still have to be checked. ReturnSQLString probably leaves non-ASCII characters alone, but that deserves a look too. Rows already stored with question marks cannot be recovered.

A test should capture the statement given to ExNq, or read the row back from a database with a 1252 collation. It should pin that every text argument taken from the caller appears as an N'...' literal in its present position, that the ids stay unquoted, and that "東京" survives in each text field of each method. An ASCII-only call should store the same values as before.

@@ -19,7 +19,10 @@
         {
             // Arguments are positional, so their order must match spLogAccess2's parameter list;
             // the three ids go in as unquoted integers.
-            var sql = $@"exec spLogAccess2 '{Telbevex.Base.Helpers.ReturnSQLString(team_d, true)}', '{Telbevex.Base.Helpers.ReturnSQLString(team_abbrev, true)}', '{Telbevex.Base.Helpers.ReturnSQLString(user_d, true)}', {project_id}, {team_id}, {userTelbevex_id}, '{Telbevex.Base.Helpers.ReturnSQLString(deviceDetails, true)}', '{Telbevex.Base.Helpers.ReturnSQLString(versionInfo, true)}', '' ";
+            var sql = $@"exec spLogAccess2
+            {ToUnicodeLiteral(team_d)}, {ToUnicodeLiteral(team_abbrev)}, {ToUnicodeLiteral(user_d)},
+            {project_id}, {team_id}, {userTelbevex_id},
+            {ToUnicodeLiteral(deviceDetails)}, {ToUnicodeLiteral(versionInfo)}, '' ";
             dbAE.ExNq(sql);
 
         }
@@ -29,7 +32,10 @@
         {
             // Unlike spLogAccess2, no team name or abbreviation is sent, and errorMessage is the
             // last argument.
-            var sql = $@"exec spLogAccess3 '{Telbevex.Base.Helpers.ReturnSQLString(user_d, true)}', {project_id}, {team_id}, {userTelbevex_id}, '{Telbevex.Base.Helpers.ReturnSQLString(deviceDetails, true)}', '{Telbevex.Base.Helpers.ReturnSQLString(versionInfo, true)}', '{Telbevex.Base.Helpers.ReturnSQLString(errorMessage, true)}' ";
+            var sql = $@"exec spLogAccess3
+            {ToUnicodeLiteral(user_d)},
+            {project_id}, {team_id}, {userTelbevex_id},
+            {ToUnicodeLiteral(deviceDetails)}, {ToUnicodeLiteral(versionInfo)}, {ToUnicodeLiteral(errorMessage)} ";
             dbAE.ExNq(sql);
         }
 
@@ -42,8 +48,20 @@
             // parameter order; dateAccessed comes from the database server's UTC clock, not the
             // caller's.
             var sql = $@"insert into tblAccessLog (proj_id, team_id, user_id, appinfo, deviceinfo, dateAccessed, errorMessage)  values ( 
-            {project_id}, {teamTelbevex_id}, {user_id}, '{Telbevex.Base.Helpers.ReturnSQLString(versionInfo, true)}', '{Telbevex.Base.Helpers.ReturnSQLString(deviceDetails, true)}', getutcdate(), '{Telbevex.Base.Helpers.ReturnSQLString(errorMessage, true)}' )";
+            {project_id}, {teamTelbevex_id}, {user_id},
+            {ToUnicodeLiteral(versionInfo)}, {ToUnicodeLiteral(deviceDetails)},
+            getutcdate(), {ToUnicodeLiteral(errorMessage)} )";
             dbTelbevex.ExNq(sql);
+        }
+
+        /// <summary>
+        /// Returns the text as a complete T-SQL literal, quotes included.
+        /// </summary>
+        private static string ToUnicodeLiteral(string text)
+        {
+            // Without the N prefix the server converts the literal to the database's code page and
+            // replaces every character that code page lacks, whatever type the target column has.
+            return $"N'{Telbevex.Base.Helpers.ReturnSQLString(text, true)}'";
         }
     }
 }
